Every time the embedded WebView2 loader changes, its extraction lands in a new hash-named folder under the given root, and the folders from earlier loader versions are never cleaned up. On machines that receive many updates, these orphaned copies of the native loader pile up indefinitely. Once the current loader has been extracted and verified, folders left by earlier loader versions should be removed as a best-effort step. Anything else in the root must stay untouched, and a leftover that cannot be removed right now, for example because another running instance still has it loaded, must never cause startup to fail.

PrepareLoader unpacks the embedded loader and hashes it with SHA-256. It then writes the bytes into a folder named after the uppercase hex digest, under the root the caller passes. The comment beside the folder naming states the intent: changed loader bytes land in a new folder instead of reusing an old file. That is the right choice for correctness, but it has a side effect. Nothing ever looks back at the folders produced by previous loader bytes. Each application update that ships different loader bytes leaves one more folder holding a WebView2Loader.dll that nothing will load again.

The natural place to tidy up is inside PrepareLoader. It is the only code that knows which digest is current. I want the cleanup to run only after the current file has passed the re-hash check. If extraction or verification throws, the method should fail exactly as it does now, with the same IOException and message, and the old folders should be left alone. So the pruning call goes directly before return folder, after the using block that verifies the file on disk.

I have to decide what counts as stale. The root may be shared with other data, possibly the WebView2 user data folder or other application state, though that still has to be checked. Sweeping every subfolder would therefore be dangerous. A folder qualifies only if its name looks exactly like something this method creates: 64 characters, each in 0–9 or A–F, matching what BitConverter.ToString followed by Replace("-", "") produces for a SHA-256 digest. The folder must also differ from the current hash. A folder called, say, EBWebView has the wrong length and is skipped. So is a lowercase or shorter name.

I also do not want to delete whole directory trees recursively. Inside a stale folder I delete only WebView2Loader.dll. Then I remove the folder only if it has become empty, using the non-recursive Directory.Delete. If a crash once left a temp file named after the loader plus a GUID suffix, that folder simply survives. I prefer that to deleting files whose owner I cannot be sure of. Deleting those temp files could also break an older build that is writing into its own folder at that moment.

The main edge case is a lock. On Windows, a DLL mapped into a running process usually cannot be deleted. That applies when an older build of the application is still open and uses its own loader folder. File.Delete then throws UnauthorizedAccessException or IOException. Both are swallowed per folder, and the loop moves on, so the next start tries again. Enumerating the root itself is also guarded, so a permissions problem on the root cannot turn a successful PrepareLoader into a failure. One narrow race remains. An older build running concurrently could be between its write and its re-hash when the new build deletes its file. That older build would then fail its own verification. Running two different builds side by side at the same moment seems rare enough to accept for best-effort cleanup.

Here is an example. Suppose the root holds a folder named by the digest of old bytes, call it H1, and the embedded loader now hashes to H2. Today, after PrepareLoader returns, the root contains H1 with its DLL and H2 with its DLL, and H1 stays forever. With the change, H2 is created and verified, then H1's DLL is deleted and H1 is removed because it is empty. The return value is still the full path of H2. If H1's DLL is locked by another process, the delete throws, H1 stays, and PrepareLoader still returns H2's path without an exception.

Nothing that callers see changes except the disk contents of the root. Register and Resolve are untouched, and Program only calls Register. The signature, the return value and the verification error of PrepareLoader all stay the same. The header comment and the folder-naming comment both describe the folder lifecycle, so both need a sentence about removing earlier folders.

A test should create a temporary root holding three things: a fake 64-hex folder with a WebView2Loader.dll, a folder with an arbitrary name, and a 64-hex folder that also contains an extra file. After PrepareLoader, only the first folder should be gone. The arbitrary folder should be intact, and the third folder should have lost its DLL but kept its extra file and itself. A second test should hold the stale DLL open without delete sharing and check that PrepareLoader still returns the current folder without throwing.

@@ -2,7 +2,8 @@
  * Supplies embedded, gzip-compressed WebView2 binaries at runtime. Register hooks assembly
  * resolution so that a request for the WebView2 core assembly is answered from an embedded
  * resource through Unpack. PrepareLoader extracts the native loader DLL into a folder named after
- * its SHA-256 hash and re-verifies the file on disk before returning that folder.
+ * its SHA-256 hash and re-verifies the file on disk before returning that folder. Once verified,
+ * folders left behind by earlier loader bytes are removed on a best-effort basis.
  */
 using System;
 using System.IO;
@@ -42,7 +43,8 @@
             byte[] loader = Unpack("Garlavex.WebViewLoader");
             using (var sha = SHA256.Create()) {
                 // The folder is named by the 64-character uppercase hex digest, so changed loader
-                // bytes land in a new folder instead of reusing an old file.
+                // bytes land in a new folder instead of reusing an old file. Older digest folders
+                // are pruned after the current file has been verified.
                 string hash = BitConverter.ToString(sha.ComputeHash(loader)).Replace("-", "");
                 string folder = Path.Combine(root, hash);
                 string path = Path.Combine(folder, "WebView2Loader.dll");
@@ -64,8 +66,37 @@
                     if (BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "") != hash)
                         throw new IOException("WebView2 yükleyicisi doğrulanamadı.");
                 }
+                PruneStale(root, hash);
                 return folder;
             }
         }
+
+        static void PruneStale(string root, string current) {
+            // Only folders whose names look like our own digests are touched, and only the loader
+            // file inside them; a folder is removed only when that leaves it empty. Locked or
+            // otherwise undeletable leftovers are skipped and retried on a later start.
+            string[] folders;
+            try { folders = Directory.GetDirectories(root); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (string folder in folders) {
+                string name = Path.GetFileName(folder);
+                if (name == current || !IsDigest(name)) continue;
+                try {
+                    string stale = Path.Combine(folder, "WebView2Loader.dll");
+                    if (File.Exists(stale)) File.Delete(stale);
+                    if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+        }
+
+        static bool IsDigest(string name) {
+            if (name.Length != 64) return false;
+            foreach (char c in name)
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))) return false;
+            return true;
+        }
     }
 }
